The steps that log a test world in to the stand-in server are spelled out twice, in the first login test and in Connect: same password, address, connect check and wait. A change to how a login is made has to be repeated by hand, and the two can drift apart. The free port search is also harder to follow than its job, and nothing checks how it judges a port that is taken. Write the login once, make the port search plain, and cover a taken port with a test. Everything the other test classes call must behave as it does today.

The login test and Connect do the same thing with a world once they have one. Each sets UserName, sets UserPwd to PASSWORD, sets ServerIp to 127.0.0.1, asserts that ConnectLoginServer succeeds on the server's LoginPort, and pumps until MapNet.NewPwd is no longer 0. The only thing that varies inside that sequence is the account name: the test uses the literal tester and Connect uses its name parameter.

There is one real difference, and it sits before the sequence. Connect asserts world.Init() right after adding the component, while the login test goes straight from the new component to setting the user name. The obvious shortcut is to have the test call Connect, but that would make the test initialise its world, which it does not do today. I don't want a tidy-up to change what that test exercises, so the shared part has to begin after the world is made and, where wanted, initialised.

That gives the shape of the helper: ReachRoleList takes a world, the server and the account name, and does the five steps in the order they have now. Connect keeps making the world and asserting Init, then calls it and returns the world. The test keeps making its own bare world and calls it with tester. A flag on Connect saying whether to initialise would also work, but a boolean at the call site says less than a plain missing Init call does.

Inside the helper the address appears twice, once for ServerIp and once as the argument to ConnectLoginServer. I put it in a local constant so the two cannot disagree. Passing world.ServerIp back in would be shorter, but it relies on that member returning exactly what was stored, and I have no need to depend on that.

In the login test the roles list is currently created between connecting and waiting. With the wait moved into the helper, the list is created after it. Nothing in the wait condition touches the list, so the order does not matter. The assertion that GetLoginRoleInfo returns false and the one on EGameStatusCreateRole still run directly after the answer has arrived, and the comment about the empty role list still describes them.

The port search has a different kind of excess. It draws a number called tried, skips it if s_givenPorts already holds it, opens a TcpListener on it, then reads the port back from LocalEndpoint and returns that. Reading it back only makes sense when a listener is asked for port 0 and the system picks one. Here the requested number is always at least 20000, so the number read back is the number drawn. The loop also mixes a continue, a return from inside a try, and an empty catch that silently means another round.

I split the question of whether a port can be listened on into CanListen, which starts and stops a listener and returns true, or returns false on a SocketException. The loop then draws a port and returns it if s_givenPorts.Add and CanListen both hold. The order of the two operands matters: Add comes first, so a number seen before is never probed again, and a number that turns out to be taken stays in the set. Both are true of the present loop as well.

Take a draw of 25000 that is new and unoccupied. Today Add returns true, the listener starts, LocalEndpoint gives 25000 and that is returned; in the new form Add and CanListen are both true and 25000 is returned. If 25000 is drawn a second time, Add returns false, so today's continue and the new short-circuit both go back for another number without opening a socket. If 25001 is new but held by another process, the exception is swallowed today and the loop turns; in the new form CanListen gives false and the loop turns just the same.

For the login, Connect with the name keeper sets the user name to keeper, PASSWORD as the password and 127.0.0.1 as the address, connects, and waits for a non-zero NewPwd, before and after. The login test with tester does the same on a world that has not been initialised, before and after. The only visible difference is one more frame in a stack trace when a check in the sequence fails.

Having the probe on its own also makes it possible to check the branch that was just an empty catch. The new test takes a port from FreePort, asserts that it lies from 20000 to short.MaxValue, which is 32767 and matches the exclusive upper bound of 32768 in the draw, and asserts that CanListen accepts it. It then holds the port with its own listener and asserts that CanListen refuses it. The listener is stopped in a finally block, so a failed assertion does not leave the port occupied for later tests.

I considered a test that draws many ports and checks that none repeats. With more than twelve thousand candidates, a small sample would nearly always pass even if the set were removed, so it would promise more than it proves. The taken port case is close to deterministic; the one gap is another process grabbing the port between the probe and the holder, which is the same small window every user of FreePort already has.

Other test classes call Connect, Login, Pump and FreePort through NetworkTests, so those names, parameters and return values stay put. ReachRoleList and CanListen are private to the class, since nothing outside needs them yet. I leave the construction of the stand-in server with its three ports alone: it is repeated across the other test classes rather than here, and folding it up would mean touching all of them.

@@ -54,14 +54,10 @@
         {
             gameServer.Start();
             CGameWorld world = new GameObject("GameWorld").AddComponent<CGameWorld>();
-            world.UserName = "tester";
-            world.UserPwd = "PASSWORD";
-            world.ServerIp = "127.0.0.1";
-            Assert.True(world.ConnectLoginServer("127.0.0.1", gameServer.LoginPort));
+            ReachRoleList(world, gameServer, "tester");
 
             // A new account: the login answer carries an empty role list.
             List<IcLoginRoleInfo> roles = new List<IcLoginRoleInfo>();
-            Pump(world, () => world.MapNet.NewPwd != 0);
             Assert.False(CGameWorld.GetGameHandler().GetLoginRoleInfo(roles));
             Assert.Equal(EGameStatusType.EGameStatusCreateRole, world.NextGameStatus);
 
@@ -74,6 +70,24 @@
             Assert.Equal("Hero01", CGameWorld.MainRole().GetName());
             Assert.Equal(101, CGameWorld.MainRole().m_iMapId);
             Assert.NotEqual(0, CGameWorld.MainRole().m_iBornServantDataId);
+        }
+    }
+
+    [Fact]
+    public void FreePortCanBeListenedOnUntilItIsTaken()
+    {
+        int port = FreePort();
+        Assert.InRange(port, 20000, short.MaxValue);
+        Assert.True(CanListen(port));
+        TcpListener holder = new TcpListener(IPAddress.Loopback, port);
+        holder.Start();
+        try
+        {
+            Assert.False(CanListen(port));
+        }
+        finally
+        {
+            holder.Stop();
         }
     }
 
@@ -102,12 +116,20 @@
     {
         CGameWorld world = new GameObject("GameWorld").AddComponent<CGameWorld>();
         Assert.True(world.Init());
+        ReachRoleList(world, gameServer, name);
+        return world;
+    }
+
+    // The login of a world already made, up to its account's role list. It loads no tables:
+    // a caller that needs them calls Init first.
+    static void ReachRoleList(CGameWorld world, server::GameServer.StandInServer gameServer, string name)
+    {
+        const string loopback = "127.0.0.1";
         world.UserName = name;
         world.UserPwd = "PASSWORD";
-        world.ServerIp = "127.0.0.1";
-        Assert.True(world.ConnectLoginServer("127.0.0.1", gameServer.LoginPort));
+        world.ServerIp = loopback;
+        Assert.True(world.ConnectLoginServer(loopback, gameServer.LoginPort));
         Pump(world, () => world.MapNet.NewPwd != 0);
-        return world;
     }
 
     // A free port below 32768: the hand-over sends the map port as a short. None is given twice,
@@ -118,22 +140,27 @@
     {
         while (true)
         {
-            int tried = System.Random.Shared.Next(20000, 32768);
-            if (!s_givenPorts.Add(tried))
+            int port = System.Random.Shared.Next(20000, 32768);
+            if (s_givenPorts.Add(port) && CanListen(port))
             {
-                continue;
-            }
-            TcpListener listener = new TcpListener(IPAddress.Loopback, tried);
-            try
-            {
-                listener.Start();
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
                 return port;
-            }
-            catch (SocketException)
-            {
             }
         }
     }
+
+    // Whether a listener can start on the port now; it is stopped again at once.
+    static bool CanListen(int port)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+            listener.Stop();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
 }
